Opening the restore confirmation dialog makes the summary box work out its lines twice: the whole text goes in under the default tab spacing, and the spacing changes only once the window is activated. For a long restore summary that is wasted work just before the user sees the window. The summary should be laid out once, at its final tab spacing, with the same text, focus and selection as today.

The constructor puts confirmText into m_tbSummary straight after InitializeComponent, so the text box receives its full content while it still has the default tab stops. Only when the form is first activated does DlgConfirmRestoreComputer2_Activated send EM_SETTABSTOPS with a single stop of 8 dialog units. By then the edit control already holds every line, and any widths it worked out at the default spacing are stale. It probably has to go over the lines again, for its scroll range or when it paints. That cost grows with the length of the summary and falls right when the window opens.

The two steps are simply in the wrong order. If the stop is set while the box is empty, the message costs almost nothing and the text is then measured once. I want both steps in one private method, run from the form's Load event, which comes before the window is displayed. An anonymous handler in the constructor can carry confirmText there without a new field. Sending the message from the constructor would also fix the order, but reading m_tbSummary.Handle there forces the native control into existence before its form has a window, and that adds work of its own. Leaving the assignment in the constructor and only moving the message to Load isn't enough, because the text would probably go to the native control at creation, ahead of the stop.

Take a summary line made of "C:", a tab and "E:". The default stops are 32 dialog units apart, so today "E:" is first placed at 32, and after activation it belongs at 8, since "C:" is probably narrower than 8 units. With the new order the stop is already 8 when the text arrives, so "E:" is placed at 8 from the start. With null, which one caller passes, today's assignment leaves an empty box, and the same assignment made during Load also leaves an empty box. The caller that passes an empty string sees no difference either.

The activation handler keeps its focus and selection work, because that depends on the window being active. m_Activated still guards it, but the comment beside the flag mentions the message and has to lose that part, as does the description at the top of the file. If Load is raised again when the same instance is shown again, repeating the method is harmless: the stop and the text are the same values. It would even restore the spacing if the text box had been given a new handle, which the activation flag prevents today.

The one visible shift in timing is that the box stays empty between construction and Load. The text box is the dialog's own, so callers that build the form and show it shouldn't notice, though it still has to be checked that the base dialog raises Load normally. A test should show the dialog with a tabbed summary and confirm that the text is complete, the columns sit at the narrow spacing, OK has the focus and nothing is selected. It should also switch away and back to confirm that focus isn't moved a second time.

@@ -1,9 +1,9 @@
 /*
  * Shows a restore summary read-only with OK, Cancel and Custom buttons and lets the caller tell
  * the three apart by the dialog result. The designer gives the buttons the results Yes, Cancel and
- * No. The constructor copies the summary into the text box and loads the localized strings before
- * aligning the buttons. On the first activation only, the text box's tab stops are set through a
- * window message and focus moves to OK.
+ * No. The constructor loads the localized strings before aligning the buttons. When the form loads,
+ * the text box's tab stops are set through a window message and the summary is copied in after
+ * them. On the first activation only, focus moves to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +36,9 @@
         public DlgConfirmRestoreComputerDetails(string confirmText)
         {
             InitializeComponent();
-            m_tbSummary.Text = confirmText;
+
+            // The summary waits for Load, where the tab stops can be set ahead of the text.
+            Load += delegate { ShowSummary(confirmText); };
 
             // Must follow InitializeComponent, since it writes to controls created there.
             LoadStrings();
@@ -66,23 +68,33 @@
             aligner.Layout();
         }
 
+        /// <summary>
+        /// Sets the tab stops while the text box is still empty and then fills it, so the lines
+        /// are laid out once, at their final spacing.
+        /// </summary>
+        /// <param name="confirmText">The restore summary to show</param>
+        private void ShowSummary(string confirmText)
+        {
+            // set the tab stops of the summary text box (EM_SETTABSTOPS)
+            int[] rgo = new int[1];
+            rgo[0] = 8;
+
+            // One stop of 8 dialog units spaces every tab at that
+            // width, so tabbed columns in the summary line up.
+            VProUtils.SendMessage(m_tbSummary.Handle, VProUtils.EM_SETTABSTOPS, 1, rgo);
+
+            m_tbSummary.Text = confirmText;
+        }
+
         private void DlgConfirmRestoreComputer2_Activated(object sender, EventArgs e)
         {
             if (!m_Activated)
             {
-                // set the tab stops of the summary text box (EM_SETTABSTOPS)
-                int[] rgo = new int[1];
-                rgo[0] = 8;
-
-                // One stop of 8 dialog units spaces every tab at that
-                // width, so tabbed columns in the summary line up.
-                VProUtils.SendMessage(m_tbSummary.Handle, VProUtils.EM_SETTABSTOPS, 1, rgo);
-
                 // do not select the contents of the text box when the window is first shown
                 m_btnOK.Focus();
                 m_tbSummary.SelectionLength = 0;
 
-                // Set last, so a later activation skips the message and the focus change.
+                // Set last, so a later activation skips the focus change.
                 m_Activated = true;
             }
         }
